The Outlook settings section tells the user almost nothing about its own work. A failed connect or disconnect just ends silently, a running operation leaves no trace, and synchronization can be started with no account connected or while a disconnect is running. The account name also stays put when the connection changes outside this section's own commands.

The section should expose what it is doing, how the last operation ended and when contacts were last synchronized. Connect, disconnect and synchronize should never overlap, synchronize should need a connected account, and the account name should follow the connection. Exceptions should surface as they do today.

The three operations in this view model share one weakness: they keep their outcome to themselves. ConnectAsync awaits TryConnectAsync and returns when the answer is false. DisconnectAsync does the same with TryDisconnectAsync. SynchronizeAsync awaits CacheContactsAsync and then simply finishes. In none of these cases does a bindable property say that something was attempted, is still under way or went wrong.

The can-execute rules have a related gap. Connect and disconnect look only at IsConnected, and synchronize has no condition at all. ReactiveCommand stops one command from running twice at once, but it knows nothing of the other commands. So a synchronization can start while a disconnect is waiting on the service, and it can start when there is no account to take contacts from.

The account name is the third piece. ConnectedUsername is read once in the constructor and after that is written only by ConnectAsync and DisconnectAsync. IsConnected, by contrast, follows the service's IsConnectedChanged stream. If the connection drops for a reason other than the disconnect command, IsConnected turns false while the old name remains, and the two properties contradict each other.

I want one property to carry the state of the section, so I choose an enum with a value for each running operation, a value for each failure, one for a finished synchronization and an idle value. Separate booleans for running, failed and finished would permit combinations that make no sense. I keep it an enum and not a message string because the section's heading comes from LocalizationResource. User-facing words belong there, and the view can map each value to a localized text.

From that status I derive IsBusy, in the same ToPropertyEx style that IsConnected uses. The alternative is to combine the IsExecuting streams of the three commands. That is circular, though: the commands need the busy signal as part of their can-execute input before they exist. Deriving it from the status avoids the knot, since the status is an ordinary property that is available before any command is created.

Connect then requires no connection and no running operation. Disconnect and synchronize share one condition: connected and not busy. While a disconnect runs, the service may already push false through IsConnectedChanged before TryDisconnectAsync completes. Under the present rule connect becomes available at that moment. Under the new one it waits until the disconnect has really ended, because the status is still Disconnecting.

The operations themselves go through one small helper that sets the running status, awaits the work and then sets either the success or the failure status. When the work throws, the helper sets the failure status and rethrows. I rethrow deliberately. A ReactiveCommand passes the exception of its task to ThrownExceptions, and whatever the application does with it there should keep happening. Catching it quietly would hide faults from that handling, and that is a decision for the whole application, not for one settings section.

Take a connect that the service refuses, starting disconnected with an empty name. Under the present lines TryConnectAsync yields false, the method returns, ConnectedUsername stays empty and the section looks exactly as it did before the click. Under the new lines the status goes from Idle to Connecting, with IsBusy true, and then to ConnectFailed, with IsBusy false again. The name is still empty and connect is available for another attempt. The service only answers true or false, so a login the user abandons probably also counts as a failure. The view's wording should allow for that.

Take next a connection that ends by itself while the name is "anna". Today IsConnected becomes false and ConnectedUsername remains "anna". With the change, the move of IsConnected to false reaches a handler that empties the name and clears the last synchronization time, which belonged to that account. If the status was Synchronized or DisconnectFailed at that point, it returns to Idle, since the old result no longer describes the current connection.

That handler must not disturb a running operation. During a connect the service probably announces the new state before TryConnectAsync returns, so the handler can run while the status is Connecting. It therefore leaves the status alone when IsBusy is true. It may equally run just after the operation ends, because I observe the change on the main thread scheduler. This is why a successful connect or disconnect ends in Idle and not in a success value of its own: resetting Idle to Idle is harmless, whichever of the two comes first.

The handler watches IsConnected through WhenAnyValue, which emits the current value at once on subscription. I skip that first value so that the constructor's snapshot of the name survives until something really changes. Without the skip, a service that has not announced its state yet would have its name wiped immediately by the default false. ConnectAsync and DisconnectAsync still update the name themselves, through the same helper as the handler. The name is then right when the operation ends, even if the service raises its event before its own username is up to date.

The last synchronization time is nullable, since there may have been none. It is set only after CacheContactsAsync completes without an exception and only if the account is still connected. A connection lost midway therefore does not leave a time behind for an account that is gone. A failed synchronization leaves the previous time in place, because that earlier run is still the last good one.

The program creates this view model without arguments in the settings overview, and a ReactiveUserControl is typed on it. I leave the constructor's parameters and the existing property and command names alone, so both keep compiling. What the user notices straight away is that synchronize is disabled without a connection and that the three buttons wait for each other. The new properties appear on screen only once the view binds to them. The two new subscriptions also have to be released with the existing ones, and the comments on the can-execute rules, the name and the cleanup have to describe the new behaviour.

Tests should use a fake service whose tasks are completed by hand and whose connection stream is a subject. They should pin that all three commands are unavailable while any one of them is pending, that a false answer and an exception both give the matching failure status, and that the exception still reaches ThrownExceptions. They should also check that pushing false on the stream empties the name and the synchronization time, and that synchronize cannot run before the stream has reported a connection. A test of the name should set the main thread scheduler to an immediate one so that the handler runs predictably.

@@ -2,10 +2,11 @@
  * Backs the Microsoft Outlook settings section. It mirrors the Outlook service's connection state
  * and its contact folders, and offers commands to connect, disconnect, synchronize contacts and
  * open a contact-folder dialog. The constructor builds a live, filtered view of the cached folders
- * and turns the service's connection stream into IsConnected, which decides whether connect or
- * disconnect can run. Opening the folder dialog goes through an Interaction, so the view must
- * register a handler that supplies an owner window. The subscriptions and the commands are
- * released in Dispose.
+ * and turns the service's connection stream into IsConnected. Status tells which operation is
+ * running or how the last one ended; together with IsConnected it decides which of connect,
+ * disconnect and synchronize can run, so that they never overlap. Opening the folder dialog goes
+ * through an Interaction, so the view must register a handler that supplies an owner window. The
+ * subscriptions and the commands are released in Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,52 @@
 namespace CYTEREN.UI.ViewModels.Dialogs.Settings.Extras.Controls
 {
     /// <summary>
+    /// Describes what the Microsoft section is doing, or how its last operation ended.
+    /// </summary>
+    public enum SettingsExtrasMicrosoftStatus
+    {
+        /// <summary>
+        /// Nothing is running and there is no result to report.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A connection attempt is running.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The last connection attempt did not succeed.
+        /// </summary>
+        ConnectFailed,
+
+        /// <summary>
+        /// The account is being disconnected.
+        /// </summary>
+        Disconnecting,
+
+        /// <summary>
+        /// The last attempt to disconnect did not succeed.
+        /// </summary>
+        DisconnectFailed,
+
+        /// <summary>
+        /// The contacts are being synchronized.
+        /// </summary>
+        Synchronizing,
+
+        /// <summary>
+        /// The last synchronization completed.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The last synchronization did not succeed.
+        /// </summary>
+        SynchronizeFailed
+    }
+
+    /// <summary>
     /// ViewModel for the Microsoft section in the Settings dialog.
     /// </summary>
     public class SettingsExtrasMicrosoftViewModel : SettingsSectionViewModel
@@ -48,8 +95,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Holds both constructor subscriptions; disposing it stops the folder binding and the
-        /// IsConnected updates together.
+        /// Holds all constructor subscriptions; disposing it stops the folder binding and the
+        /// IsConnected, IsBusy and account updates together.
         /// </summary>
         private readonly IDisposable? _cleanUp;
 
@@ -75,6 +122,25 @@
         /// </summary>
         [ObservableAsProperty]
         public bool IsConnected { get; }
+
+        /// <summary>
+        /// Gets the running operation, or the result of the last one.
+        /// </summary>
+        [Reactive]
+        public SettingsExtrasMicrosoftStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets if connecting, disconnecting or synchronizing is in progress.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsBusy { get; }
+
+        /// <summary>
+        /// Gets the time of the last completed synchronization for the connected account, or null
+        /// if there was none since this section was created or the account was connected.
+        /// </summary>
+        [Reactive]
+        public DateTimeOffset? LastSynchronized { get; private set; }
 
         /// <summary>
         /// Assigned by Bind in the constructor and kept in sync with the service's cached folders
@@ -139,8 +205,7 @@
 
             this.Anchor = new AnchorViewModel(LocalizationResource.SettingsExtrasMicrosoftOutlook, ImageManager.GetImageUri("gear.svg", ImageCategory.Common));
 
-            // Initial snapshot only; afterwards this changes only through ConnectAsync or
-            // DisconnectAsync, not through IsConnectedChanged.
+            // Initial snapshot; afterwards UpdateAccount keeps this in step with the connection.
             this.ConnectedUsername = _outlookService.ConnectedUsername;
 
             #region ObservableSubscribe -
@@ -161,21 +226,38 @@
                 .IsConnectedChanged
                 .ToPropertyEx(this, x => x.IsConnected);
 
+            var isBusySubscribe = this
+                .WhenAnyValue(x => x.Status)
+                .Select(status => status is SettingsExtrasMicrosoftStatus.Connecting
+                    or SettingsExtrasMicrosoftStatus.Disconnecting
+                    or SettingsExtrasMicrosoftStatus.Synchronizing)
+                .ToPropertyEx(this, x => x.IsBusy);
+
+            // WhenAnyValue emits the current value on subscription; skipping it keeps the username
+            // snapshot from above until the connection really changes.
+            var connectionChangedSubscribe = this
+                .WhenAnyValue(x => x.IsConnected)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(OnConnectionChanged);
+
             #endregion
 
             #region Commands & Interactions -
 
-            // Both can-execute streams come from the same IsConnected value, so connect is enabled
-            // only while disconnected and disconnect (below) only while connected.
-            this.CommandConnect = ReactiveCommand.CreateFromTask(ConnectAsync,
-                this.WhenAnyValue(x => x.IsConnected).Select(isConnected => !isConnected));
-
-            this.CommandDisconnect = ReactiveCommand.CreateFromTask(DisconnectAsync,
-                this.WhenAnyValue(x => x.IsConnected).Select(isConnected => isConnected));
-
-            // No can-execute condition, so synchronization can be started whether or not an
-            // account is connected.
-            this.CommandSynchronize = ReactiveCommand.CreateFromTask(SynchronizeAsync);
+            // Connect is enabled only while disconnected, disconnect and synchronize only while
+            // connected. All of them wait for a running operation, so they never overlap.
+            var canConnect = this.WhenAnyValue(x => x.IsConnected, x => x.IsBusy,
+                (isConnected, isBusy) => !isConnected && !isBusy);
+
+            var canUseAccount = this.WhenAnyValue(x => x.IsConnected, x => x.IsBusy,
+                (isConnected, isBusy) => isConnected && !isBusy);
+
+            this.CommandConnect = ReactiveCommand.CreateFromTask(ConnectAsync, canConnect);
+
+            this.CommandDisconnect = ReactiveCommand.CreateFromTask(DisconnectAsync, canUseAccount);
+
+            this.CommandSynchronize = ReactiveCommand.CreateFromTask(SynchronizeAsync, canUseAccount);
 
             this.CommandOpenContactFolders = ReactiveCommand.CreateFromTask(OpenContactFoldersAsync);
 
@@ -187,6 +269,8 @@
             _cleanUp = Disposable.Create(() =>
             {
                 cachedContactFoldersSubscribe.Dispose();
+                connectionChangedSubscribe.Dispose();
+                isBusySubscribe.Dispose();
                 isConnectedSubscribe.Dispose();
             });
         }
@@ -195,29 +279,94 @@
 
         private async Task ConnectAsync()
         {
-            // On failure the method returns early and ConnectedUsername keeps its previous value.
-            var isConnected = await _outlookService.TryConnectAsync();
+            await RunOperationAsync(
+                async () =>
+                {
+                    // On failure ConnectedUsername keeps its previous value.
+                    if (!await _outlookService.TryConnectAsync())
+                        return false;
+
+                    UpdateAccount(true);
+                    return true;
+                },
+                SettingsExtrasMicrosoftStatus.Connecting,
+                SettingsExtrasMicrosoftStatus.Idle,
+                SettingsExtrasMicrosoftStatus.ConnectFailed);
+        }
+
+        private async Task DisconnectAsync()
+        {
+            await RunOperationAsync(
+                async () =>
+                {
+                    // The account data stays when the service could not disconnect.
+                    if (!await _outlookService.TryDisconnectAsync())
+                        return false;
+
+                    UpdateAccount(false);
+                    return true;
+                },
+                SettingsExtrasMicrosoftStatus.Disconnecting,
+                SettingsExtrasMicrosoftStatus.Idle,
+                SettingsExtrasMicrosoftStatus.DisconnectFailed);
+        }
+
+        private async Task SynchronizeAsync()
+        {
+            await RunOperationAsync(
+                async () =>
+                {
+                    await _outlookService.CacheContactsAsync();
+
+                    // The connection may have been lost meanwhile; the time belongs to the account.
+                    if (this.IsConnected)
+                        this.LastSynchronized = DateTimeOffset.Now;
+
+                    return true;
+                },
+                SettingsExtrasMicrosoftStatus.Synchronizing,
+                SettingsExtrasMicrosoftStatus.Synchronized,
+                SettingsExtrasMicrosoftStatus.SynchronizeFailed);
+        }
+
+        /// <summary>
+        /// Runs an operation and reports its progress and result through Status. An exception counts
+        /// as a failure and is passed on to the command that started the operation.
+        /// </summary>
+        private async Task RunOperationAsync(
+            Func<Task<bool>> operation,
+            SettingsExtrasMicrosoftStatus running,
+            SettingsExtrasMicrosoftStatus succeeded,
+            SettingsExtrasMicrosoftStatus failed)
+        {
+            this.Status = running;
+
+            try
+            {
+                this.Status = await operation() ? succeeded : failed;
+            }
+            catch
+            {
+                this.Status = failed;
+                throw;
+            }
+        }
+
+        private void OnConnectionChanged(bool isConnected)
+        {
+            UpdateAccount(isConnected);
+
+            // A running operation sets its own result; an older result no longer applies.
+            if (!this.IsBusy)
+                this.Status = SettingsExtrasMicrosoftStatus.Idle;
+        }
+
+        private void UpdateAccount(bool isConnected)
+        {
+            this.ConnectedUsername = isConnected ? _outlookService.ConnectedUsername : string.Empty;
 
             if (!isConnected)
-                return;
-
-            this.ConnectedUsername = _outlookService.ConnectedUsername;
-        }
-
-        private async Task DisconnectAsync()
-        {
-            // The username is cleared only when the service reports a successful disconnect.
-            var isDisconnected = await _outlookService.TryDisconnectAsync();
-
-            if (!isDisconnected)
-                return;
-
-            this.ConnectedUsername = string.Empty;
-        }
-
-        private async Task SynchronizeAsync()
-        {
-            await _outlookService.CacheContactsAsync();
+                this.LastSynchronized = null;
         }
 
         private async Task OpenContactFoldersAsync()
